Continuing a walk through the message log means copying IterationIdentifier from one reply into the next request by hand. On some requests a value also needs its Specified flag set. If the flag is forgotten, a cancel request goes out with no identifier, or a single-record request goes out without PositionToNext, and nothing complains. Callers should be able to build any request that continues or cancels an iteration in one step, with every supplied value actually sent. A missing identifier should be rejected, and after a batch read it should be easy to tell that no further request is needed. Existing field-by-field use must keep working.

The request bodies here are bags of public fields, and XmlSerializer decides what to write from those fields alone. Where a field has a companion whose name ends in Specified, the value goes out only if that companion is true. That convention suits optional elements, but nothing ties the two assignments together, so a caller who sets one and forgets the other gets a well-formed request that says less than intended.

The cancel request shows the problem most plainly. A caller who creates a CancelIteration_INPUT and sets IterationIdentifier to "7" has left IterationIdentifierSpecified at false, so the serialized body is empty. The one thing the request exists to say, which iteration to cancel, is gone. Because the string is visibly set on the object, looking at it in a debugger does not immediately give the mistake away.

GetRecord_INPUT has the same trap in a quieter form. With IterationIdentifier "7" and PositionToNext true but PositionToNextSpecified left false, the identifier is written and PositionToNext is not. The request still looks reasonable on the wire, and the receiver is left to apply whatever it does when that element is absent. How the receiver behaves then is not something this class can settle, but the caller's explicit choice is certainly lost.

GetRecords_INPUT and PositionAtRecord_INPUT have no such flags on their values, yet they share a related weakness: a null IterationIdentifier is simply omitted. If a reply carries no identifier and the caller copies the null across, the next request silently stops being a continuation of anything. So I want one way of building a request that applies to all four bodies, not a special remedy for the two that happen to have flags.

I give each of those four classes a static ForIteration method that takes the identifier and whatever other values that request carries. For the cancel request, ForIteration("7") sets both the string and its flag, so the body contains IterationIdentifier with 7. For the single-record request, ForIteration("7", true) yields the identifier plus PositionToNext as true. Passing false also sets the flag, so an explicit false is sent as false and is not confused with leaving the element out.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I decide against that because it changes what existing code gets: someone who assigns PositionToNext today without the flag sends nothing, and would suddenly send an element. It would also replace public fields with properties, which breaks already compiled callers and anyone passing a field by ref. Constructors taking arguments are another option, but XmlSerializer needs a parameterless constructor, so each class would then have to declare that one explicitly too. Static methods avoid both issues and leave the serialized shape alone, since the serializer looks at public fields and properties and not at methods.

A null identifier throws ArgumentNullException in all four methods. Copying it through would reproduce exactly the silent omission I am trying to remove. An empty string is a different matter: it is a value that can be written as an element, and identifiers are opaque to this code, so I pass it through unchanged and do not guess whether the other side accepts it. Anyone who deliberately wants a request without an identifier can still create the object and fill in its fields directly.

Batch reading needs slightly more than a builder, because the reply also says whether there is anything left. I add NextRequest to GetRecords_OUTPUT. It returns null when NoMoreRecords is true and otherwise delegates to GetRecords_INPUT.ForIteration with the reply's own identifier. A reply holding identifier "7" and NoMoreRecords false, asked for 50 records, gives a request with "7" and 50. The same reply with NoMoreRecords true gives null, which makes a natural loop condition.

The order of those two checks matters. A final reply that has no identifier is still a normal end, so NoMoreRecords is looked at first and null comes back without an exception. A reply that has no identifier and does not claim to be finished is something else, and there the ArgumentNullException surfaces. Returning null in that case as well would make a broken iteration look like a completed one, and a caller could accept a partial log as the whole log.

NextRequest does not interpret ReturnValue. The field is a bare uint in this class, and nothing around it says which values count as success, so I would be building in an assumption about the protocol. The comment on the method says that the caller should check it first. In the same spirit I put no limits on maxReadRecords or on the signed recordNumber: both are passed on as given, so a record number of -1 with moveAbsolute false still reaches the request as -1.

The file's opening comment already describes passing an identifier from one reply into the next request, so that is where a reader would look for the supported route. I extend it to mention ForIteration and NextRequest. No existing field, attribute or element name changes, so requests assembled by hand serialize as they do today, including those that leave a flag unset on purpose.

Tests should serialize what ForIteration returns, not merely inspect its fields, because the element reaching the output is the whole point. I would pin down the cancel body containing its identifier, the single-record body containing PositionToNext for both true and false, and the position body carrying a negative number. For NextRequest, the cases are a continuing reply, a finished reply with and without an identifier, and an unfinished reply without one, which must throw. One more check should confirm that a hand-built cancel request with its flag unset still comes out empty.

@@ -5,7 +5,9 @@
  * arrays and reference fields without one are written when non-null. Each nested class declares
  * its own root element in the same namespace, so it can be serialized or read alone as a request
  * or reply body. Several carry an IterationIdentifier string, so a caller can pass the value from
- * one reply into the next request.
+ * one reply into the next request. The request bodies that take one have a ForIteration method,
+ * which sets the identifier, the other values and any Specified flags together, and
+ * GetRecords_OUTPUT.NextRequest builds the follow-up to a batch read.
  */
 namespace MOF_CLASSES
 {
@@ -251,6 +253,21 @@
 
             [System.Xml.Serialization.XmlIgnore()]
             public bool IterationIdentifierSpecified;
+
+            /// <summary>
+            /// Builds a request that cancels the given iteration, with IterationIdentifierSpecified
+            /// set so that the identifier is written. A null identifier throws.
+            /// </summary>
+            public static CancelIteration_INPUT ForIteration(string iterationIdentifier)
+            {
+                if (iterationIdentifier == null)
+                    throw new ArgumentNullException("iterationIdentifier");
+
+                CancelIteration_INPUT request = new CancelIteration_INPUT();
+                request.IterationIdentifier = iterationIdentifier;
+                request.IterationIdentifierSpecified = true;
+                return request;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -345,6 +362,21 @@
             /// leaving it unset sends 0.
             /// </summary>
             public uint MaxReadRecords;
+
+            /// <summary>
+            /// Builds a request that reads up to maxReadRecords records of the given iteration. A
+            /// null identifier throws, since it would be left out of the request.
+            /// </summary>
+            public static GetRecords_INPUT ForIteration(string iterationIdentifier, uint maxReadRecords)
+            {
+                if (iterationIdentifier == null)
+                    throw new ArgumentNullException("iterationIdentifier");
+
+                GetRecords_INPUT request = new GetRecords_INPUT();
+                request.IterationIdentifier = iterationIdentifier;
+                request.MaxReadRecords = maxReadRecords;
+                return request;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -371,6 +403,19 @@
             public string[] RecordArray;
 
             public uint ReturnValue;
+
+            /// <summary>
+            /// Builds the request that continues this read, or returns null when NoMoreRecords is
+            /// true. ReturnValue is not looked at, so check it first. Throws ArgumentNullException
+            /// when more records may follow but the reply has no IterationIdentifier.
+            /// </summary>
+            public GetRecords_INPUT NextRequest(uint maxReadRecords)
+            {
+                if (NoMoreRecords)
+                    return null;
+
+                return GetRecords_INPUT.ForIteration(IterationIdentifier, maxReadRecords);
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -389,6 +434,23 @@
 
             [System.Xml.Serialization.XmlIgnore()]
             public bool PositionToNextSpecified;
+
+            /// <summary>
+            /// Builds a request that reads one record of the given iteration. PositionToNextSpecified
+            /// is set, so positionToNext is written whether it is true or false. A null identifier
+            /// throws.
+            /// </summary>
+            public static GetRecord_INPUT ForIteration(string iterationIdentifier, bool positionToNext)
+            {
+                if (iterationIdentifier == null)
+                    throw new ArgumentNullException("iterationIdentifier");
+
+                GetRecord_INPUT request = new GetRecord_INPUT();
+                request.IterationIdentifier = iterationIdentifier;
+                request.PositionToNext = positionToNext;
+                request.PositionToNextSpecified = true;
+                return request;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -433,6 +495,22 @@
             public bool MoveAbsolute;
 
             public long RecordNumber;
+
+            /// <summary>
+            /// Builds a request that moves the given iteration. recordNumber is passed on without a
+            /// range check. A null identifier throws.
+            /// </summary>
+            public static PositionAtRecord_INPUT ForIteration(string iterationIdentifier, bool moveAbsolute, long recordNumber)
+            {
+                if (iterationIdentifier == null)
+                    throw new ArgumentNullException("iterationIdentifier");
+
+                PositionAtRecord_INPUT request = new PositionAtRecord_INPUT();
+                request.IterationIdentifier = iterationIdentifier;
+                request.MoveAbsolute = moveAbsolute;
+                request.RecordNumber = recordNumber;
+                return request;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
